Each mapping that this dependency manager registers itself spells out its own container-controlled lifetime, ten times over in two methods. The lifetime is the same everywhere, but nothing says so, and a new mapping written without it would quietly become transient while looking almost like its neighbours. Please have the single-instance rule stated in one spot, so that the registration lists show only what differs: the contract, the implementation and, where there is one, the name. All mappings, names, lifetimes and the registration order must stay exactly as they are.

FillContainer registers seven mappings in one chained call, and FillContainerWithHostingDependencies registers three more in another. All ten pass a fresh ContainerControlledLifetimeManager as the last argument. That argument never varies, yet it takes up a good part of each line and pushes the interesting parts, the type pair and the optional name, into the middle. A reader who wants to know whether every service here is shared has to compare ten line endings.

The repetition is also a small trap. In Unity, RegisterType without a lifetime manager compiles happily and gives a transient mapping. If somebody adds an eleventh line and forgets the argument, each resolve builds a new object, and nothing in the code points at the mistake. For something like IPublisherManager, which probably holds state, that would be an unpleasant thing to track down. So I want the lifetime to belong to the way this class registers things, not to each line.

I settle on a private static generic method, RegisterShared, with two overloads: one takes the container, the other takes the container and a registration name. Each forwards to the RegisterType overload that the matching lines call now, with a new ContainerControlledLifetimeManager. A single method with an optional name defaulting to null would be shorter, and Unity treats a null name as the default registration as far as I know. Still, two overloads let me avoid leaning on that, because the unnamed mappings keep going through the unnamed call. The constraint that TTo derives from TFrom has to be repeated on both, since RegisterType demands it.

There are other routes. A single lifetime manager held in a local variable and passed to every call would be wrong, because a lifetime manager holds the instance for one registration and must not be shared between several; the helper therefore creates a new one per call. Newer Unity versions offer a RegisterSingleton extension of their own, but I would have to check which version the project references, and the explicit lifetime type is already in use here. An extension method would keep the fluent chain, yet it needs a separate static class, which is more than ten lines of registration deserve.

Giving up the chain means each mapping becomes its own statement. That costs nothing in behaviour, since the statements run in the same sequence against the same container. It also helps the comment about named IMessageProcessor entries: today it opens the whole chain, whose first mapping is IMessageRepositoryHelper and not a processor at all. With separate statements, the comment can sit directly above the three processors it describes, with its wording untouched.

Take the name "ErrorManager" as an example. Today the line registers IMessageProcessor to DbErrorProcessor under that name with a new ContainerControlledLifetimeManager, so resolving it twice from the container gives the same object. Under the new lines, RegisterShared receives the container and "ErrorManager" and makes the identical RegisterType call, so the two resolves still give one object. The unnamed IServiceHostManager mapping behaves alike: it goes to DynamicServiceHostManager, without a name and with its own lifetime manager, both before and after.

The names stay as string literals. Several of them equal the implementation's type name, such as "PublisherManagerInitialization", and it is tempting to derive them. But "PersistenceSendPort" belongs to DbMessageProcessor, so the pattern does not hold throughout, and the configuration section may refer to these names. Deriving them would let a class rename silently alter a registration. The helpers are private, so subclasses and callers gain or lose nothing. The comment at the top of the file gets a sentence that states the lifetime rule, as that is where the registration behaviour is explained.

A test should pin the outcome, not the helper. It would run both registration methods on a container and check that each of the ten contract and name pairs is mapped to the expected implementation with a container-controlled lifetime. It should also check that the three processor names exist side by side, since a lost name would make one entry overwrite another.

@@ -3,7 +3,8 @@
  * container that the base class builds, then replaces the default self-hosted hosting. The base
  * calls FillContainer before the "unity" configuration section is applied and calls the hosting
  * hook last. Because of that order, the hosting mappings made here win over the
- * IServiceHostManager mapping from the common phase.
+ * IServiceHostManager mapping from the common phase. Every mapping that this class registers
+ * itself is a container-controlled singleton and goes through RegisterShared.
  */
 using Unity;
 using Unity.Lifetime;
@@ -29,6 +30,24 @@
     public class DbIisDependencyManager : DependencyManagerBase
     {
         /// <summary>
+        /// Maps a contract to a single instance that lives as long as the container.
+        /// </summary>
+        private static void RegisterShared<TFrom, TTo>(IUnityContainer container)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Same as above, but under a name, so several mappings of one contract can coexist.
+        /// </summary>
+        private static void RegisterShared<TFrom, TTo>(IUnityContainer container, string name)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Runs after the common registrations and before the configuration section is applied, so
         /// configured mappings can still override anything registered here.
         /// </summary>
@@ -40,16 +59,18 @@
 
             FillContainerWithWebApiDependencies(container);
 
+            RegisterShared<IMessageRepositoryHelper, MessageRepositoryHelper>(container);
+
             // Each IMessageProcessor is registered under its own name, so the send ports and the
             // error manager sit alongside the base's ReceivePort and EvaluationManager instead of
             // replacing them; reusing one of those names would overwrite that entry.
-            container.RegisterType<IMessageRepositoryHelper, MessageRepositoryHelper>(new ContainerControlledLifetimeManager())
-                     .RegisterType<IMessageProcessor, DbMessageProcessor>("PersistenceSendPort", new ContainerControlledLifetimeManager())
-                     .RegisterType<IMessageProcessor, DeliverySendPort>("DeliverySendPort", new ContainerControlledLifetimeManager())
-                     .RegisterType<IMessageProcessor, DbErrorProcessor>("ErrorManager", new ContainerControlledLifetimeManager())
-                     .RegisterType<IMessagePublisher, DbMessagePublisher>("DbMessagePublisher", new ContainerControlledLifetimeManager())
-                     .RegisterType<IPublisherManager, PublisherManager>(new ContainerControlledLifetimeManager())
-                     .RegisterType<IInitialization, PublisherManagerInitialization>("PublisherManagerInitialization", new ContainerControlledLifetimeManager());
+            RegisterShared<IMessageProcessor, DbMessageProcessor>(container, "PersistenceSendPort");
+            RegisterShared<IMessageProcessor, DeliverySendPort>(container, "DeliverySendPort");
+            RegisterShared<IMessageProcessor, DbErrorProcessor>(container, "ErrorManager");
+
+            RegisterShared<IMessagePublisher, DbMessagePublisher>(container, "DbMessagePublisher");
+            RegisterShared<IPublisherManager, PublisherManager>(container);
+            RegisterShared<IInitialization, PublisherManagerInitialization>(container, "PublisherManagerInitialization");
         }
 
         /// <summary>
@@ -59,9 +80,9 @@
         /// </summary>
         protected override void FillContainerWithHostingDependencies(IUnityContainer container)
         {
-            container.RegisterType<IServiceHostManager, DynamicServiceHostManager>(new ContainerControlledLifetimeManager())
-                     .RegisterType<IReceivePortServiceHostFactory, WebReceivePortServiceHostFactory>(new ContainerControlledLifetimeManager())
-                     .RegisterType<IInitialization, ServiceHostManagerInitialization>("ServiceHostManagerInitialization", new ContainerControlledLifetimeManager());
+            RegisterShared<IServiceHostManager, DynamicServiceHostManager>(container);
+            RegisterShared<IReceivePortServiceHostFactory, WebReceivePortServiceHostFactory>(container);
+            RegisterShared<IInitialization, ServiceHostManagerInitialization>(container, "ServiceHostManagerInitialization");
         }
     }
 }
